The setters of Action_ID and ActionsCategory_ID each carry their own copy of the same rule: skip an unchanged value, announce that a change is coming, store the value, then announce which property changed. Only the first copy explains why an equal value is ignored. A later adjustment to that rule has to be made twice, and the two halves of the composite key could quietly drift apart. Please have the rule stated once for both keys. Callers must notice nothing: same property names, same events in the same order, same silence on an equal value.

Both key properties do the same job on different fields. Action_ID compares _ITEM_ID with the incoming value and, only when they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with its own name. ActionsCategory_ID repeats this step for step with _LINKED_ITEM_ID. Across the two blocks only two things vary, the field and the property name. Everything else is a copy, and the comment about returning early on an equal value sits on one of them only, so a reader of the second setter has to work out that the same holds there.

The cost is not large today, because the two copies agree. It matters because the order inside them is the contract: the changing event has to go out before the field moves, and the changed event after it. These are the two halves of one link row's key, and there is no reason for one half to announce itself differently from the other. With two copies, somebody reordering or extending one of them can forget the other, and nothing in the code would object.

I put the sequence into one private method, SetKey, which takes the field by reference, the new value and the property name. Each setter then becomes a single call that states exactly what is particular to it. The method belongs right after SendPropertyChanged, since it is built from the two raising methods and reads naturally beside them. Passing the field by reference is what lets one body serve both keys without a switch or a pair of delegates.

I considered a generic version for any property type, but both callers are int fields, and a type parameter would bring in a question about how to compare values that int does not raise. I also considered letting the compiler supply the property name from the caller. That needs another import and hides the name, while the present setters pass it as a literal. I keep the literals "Action_ID" and "ActionsCategory_ID", so a text search still finds where each name is announced.

The association setters also write these key fields, and they do it directly, as the summary on the fields says. I leave that alone on purpose. Routing those writes through SetKey would raise an extra pair of events for the key each time assigning an entity changes the key's value, which subscribers do not get from a direct write. What does need attention is the summary itself: it should say which writes go through the shared method and which do not, because that difference is now the thing a maintainer could get wrong.

Take a row whose _ITEM_ID is 0 and assign 7 to Action_ID. At present the comparison finds a difference, the changing event goes out while the field still holds 0, the field becomes 7, and the changed event carries "Action_ID". Through SetKey, key is the same storage as _ITEM_ID, so 0 == 7 is false, the early return is skipped, and the same three steps follow in the same order. Assigning 7 a second time does nothing now, and does nothing afterwards, since 7 == 7 returns at once. Moving ActionsCategory_ID from 5 to 8 runs the same way, with "ActionsCategory_ID" as the name.

One edge case deserves care. A PropertyChanging handler may read the row, or even assign the key itself, while the setter is still running. Because the parameter is a reference and not a copy, such a handler sees the old value, and the write that follows still lands in the real field and wins, just as it does today. The public shape of both properties is untouched too, so code that creates an ActionToCategory or hands one to the data context compiles as before.

A test should subscribe to both events and pin down, for each key property, that a differing value gives one changing event with the old value still readable, then one changed event with the right name and the new value in place. It should also assert that an equal value raises nothing, and that setting one key leaves the other as it was. That last check catches one mistake this arrangement invites, which is passing the wrong field to the shared method.

@@ -21,8 +21,9 @@
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
     /// <summary>
-    /// The two key fields are also written directly by the association setters, so each holds the
-    /// related entity's Id, or 0 after that entity is cleared.
+    /// Action_ID and ActionsCategory_ID write the two key fields through SetKey, which raises the
+    /// change events. The association setters write them directly, so each holds the related
+    /// entity's Id, or 0 after that entity is cleared.
     /// </summary>
     private int _ITEM_ID;
     private int _LINKED_ITEM_ID;
@@ -41,30 +42,13 @@
     public int Action_ID
     {
         get { return _ITEM_ID; }
-        set
-        {
-            // Assigning the current value returns without raising either event.
-            if (_ITEM_ID != value)
-            {
-                SendPropertyChanging();
-                _ITEM_ID = value;
-                SendPropertyChanged("Action_ID");
-            }
-        }
+        set { SetKey(ref _ITEM_ID, value, "Action_ID"); }
     }
     [Column(Name = "LINKED_ITEM_ID", Storage = "_LINKED_ITEM_ID", DbType = "Decimal(18,0) NOT NULL", IsPrimaryKey = true)]
     public int ActionsCategory_ID
     {
         get { return _LINKED_ITEM_ID; }
-        set
-        {
-            if (_LINKED_ITEM_ID != value)
-            {
-                SendPropertyChanging();
-                _LINKED_ITEM_ID = value;
-                SendPropertyChanged("ActionsCategory_ID");
-            }
-        }
+        set { SetKey(ref _LINKED_ITEM_ID, value, "ActionsCategory_ID"); }
     }
 
     #endregion
@@ -150,6 +134,20 @@
         if (PropertyChanged != null)
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores a new key value, raising PropertyChanging before the write and PropertyChanged after
+    /// it. Assigning the current value returns without raising either event.
+    /// </summary>
+    private void SetKey(ref int key, int value, string propertyName)
+    {
+        if (key == value)
+            return;
+
+        SendPropertyChanging();
+        key = value;
+        SendPropertyChanged(propertyName);
+    }
     #endregion
 
     #region Конструктор
